The merchant dashboard crashes when the service returns a reply message too short to hold a status code followed by its text. Examples are a bare error code like "005" or a two-character message. This applies to both the profile reply and the reward history reply. Such replies should be treated like a failed connection, showing the usual connection error instead of closing the app. Well-formed replies, including a bare "000", must behave exactly as today.

Both completion handlers read the service status by slicing ReturnMessage. The first three characters are taken as the status. In the error case, Remove(0, 5) drops what is assumed to be a "code: " prefix. Only null is guarded. A non-null message shorter than three characters makes Substring throw. A message of three or four characters that is not "000" passes Substring but makes Remove throw in the failure branch. Both throws happen inside the RunOnUiThread lambda, so the exception is not caught and takes the app down. For "01" the profile handler throws at the checkResult line. For "005" it gets checkResult "005", enters the bad-result branch and throws on Remove. The history handler has the same two failure points, with the Remove in the noHistory.Text expression.

The least intrusive cure is to normalise the message once, right after the reply is taken from the event args and before the UI lambda runs. A small static helper returns the message unchanged when it is null, at least five characters long, or at least three characters starting with "000". Any other message becomes null. The existing null paths then do the right thing with no change to the lambdas: checkResult becomes "", the profile handler toasts "Connection error. Please try again." and finishes, and the history label shows the same text. Each handler writes the result back into its own ReturnMessage, which is probably a settable proxy property, since the handlers already construct these objects themselves. I considered guarding every Substring and Remove call separately. That would touch four spots spread across two large lambdas and repeat the same length rules. One helper keeps those rules in one place.

The "000" exception matters. A bare "000" currently parses as success, and the success paths never call Remove. In the history handler, "000" with no records uses the fixed "You have no transaction today." text. Turning short "000" replies into null would break a reply that works today. A five-character message such as "005: " is kept as it is. Remove then yields an empty string, which is odd but does not crash and matches today's behaviour. The ordinal StartsWith keeps the check free of culture effects.

Tests should cover these cases for both handlers. "01" and "005" should now yield the connection error text, in the toast with Finish for the profile, and in the visible noHistory label with the list hidden for the history. "000" should still take the success branch and request history. "005: Account locked" should still show "Account locked". A null ReturnMessage should behave as before.

Nothing else has to change. The comments about null yielding "" stay true, and no texts, request parameters or intent extras are affected.

@@ -125,6 +125,8 @@
 			if (getMerchantDetailsCompletedEventArgs.Error == null && !getMerchantDetailsCompletedEventArgs.Cancelled) {
 				merchantProfile = getMerchantDetailsCompletedEventArgs.Result;
 			}
+			// A message too short to parse is treated like no message, i.e. a connection error.
+			merchantProfile.ReturnMessage = ReadableReturnMessage (merchantProfile.ReturnMessage);
 
 			RunOnUiThread (() => {
 				
@@ -205,6 +207,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the reply message when it can be read as a three-character status, a
+		/// two-character separator and text, or as a bare "000". Any other non-null message is
+		/// too short for the Substring and Remove calls in the handlers and yields null, so the
+		/// handlers take their connection error path instead.
+		/// </summary>
+		private static string ReadableReturnMessage(string returnMessage)
+		{
+			if (returnMessage == null || returnMessage.Length >= 5 ||
+				(returnMessage.Length >= 3 && returnMessage.StartsWith ("000", StringComparison.Ordinal))) {
+				return returnMessage;
+			}
+			return null;
+		}
+
 		private void ClientGetRewardsHistoryCompleted(object sender, GetRewardsHistoryCompletedEventArgs getRewardsHistoryCompletedEventArgs)
 		{
 
@@ -212,6 +229,8 @@
 			if (getRewardsHistoryCompletedEventArgs.Error == null && !getRewardsHistoryCompletedEventArgs.Cancelled) {
 				rewardsHistory = getRewardsHistoryCompletedEventArgs.Result;
 			}
+			// A message too short to parse is treated like no message, i.e. a connection error.
+			rewardsHistory.ReturnMessage = ReadableReturnMessage (rewardsHistory.ReturnMessage);
 			RunOnUiThread (() => {
 
 				this.allowMenuActions = true;
